A SendRecvSMS block accepts damaged message, phone number and command tables without complaint. A missing entry, or an index outside 0 to 15, loads from XML and only causes trouble later, far from its cause. Loading the configuration from another block with such a table fails halfway, leaving the receiver with new base settings and partly emptied tables, and loading a block from itself wipes its tables.

Damaged tables should be refused on XML load and on configuration copy, with an error saying which table and entry is at fault. A refused load must change nothing, and self-loading must keep the entries.

The three XML properties are where saved tables enter the block. Each setter does nothing but call ToList on the array and assign the result, so whatever the array holds becomes the table. An array with a null element is accepted, and so is an entry whose Index is 40. The only thing that fails is a null array, and there the ArgumentNullException comes from ToList and names its own parameter, with no hint whether messages, phone numbers or commands were concerned.

A null element is not far-fetched. XML can mark an array item as nil, and XmlSerializer then normally delivers a null reference in that position. Nothing happens at that point. The failure appears when somebody reads the entry: the report code, for instance, selects Content from every entry of all three tables, so it stops with a NullReferenceException that says nothing about the file or the table it came from.

An out-of-range index is quieter still. The tables have a fixed size held in StringsCountMax, which is 16, so a usable index runs from 0 to 15. An entry carrying 16 or -1 sits in the list and nothing complains, although no valid table index can point at it. For a block that sends texts to phone numbers, a silently unreachable entry is worse than a load that stops and explains itself.

LoadConfiguration has the more damaging weakness. It calls the base method first, then clears all three tables, and only then walks the source. Take a source whose PhoneNumbers list has a null in position 2. Today the receiver already has the new base settings and all the new messages, gets two phone numbers, and then fails on phone.Index. Its Commands table is empty by then, and the old entries are gone.

The same order breaks self-loading. When functionBlock is the block itself, fb.Messages and this.Messages are the same list, so Clear empties the source as well, the loops find nothing to copy, and all three tables end up empty without any error. I want that case to work, because loading a block from itself should simply leave it as it is.

So the order has to change: check and copy everything first, and touch the receiver only afterwards. I build three separate lists of new entries from the source, then call the base method, then clear and refill the tables. If any source table is bad, the exception is raised before the base settings or any list has been altered. With the phone number example, the receiver keeps its old settings and all of its old entries, and the error names entry 2 of the PhoneNumbers table.

I keep refilling the existing lists and do not assign the copies to the properties. Other code, such as an editor view, may probably hold a reference to the list, and today that reference stays valid across LoadConfiguration. AddRange after Clear preserves this. Sources of another block type take an early branch that only calls the base method, which is what happens to them today, including when the argument is null.

The rule itself belongs in one place, because reading from XML and copying from a block must agree on what a sound table is. CheckEntries walks the entries, reports the first null one by position, and reports the first index below 0 or at or above StringsCountMax. Two small helpers sit on top: ReadTable for the setters and CopyTable for LoadConfiguration. They differ in how they treat a missing table and in whether entries are copied; the setters keep the very objects they are given, as they do now.

Validating in the setters of the list properties would look tempting, but Commands is an auto-property, and giving it a body means introducing a named field. If the block is ever written by a formatter that stores fields, that would alter the stored names. A setter check would also miss a null added to the list afterwards. Checking where data crosses into the block avoids both problems and leaves the public properties as they are.

On exception types, a null array still gives an ArgumentNullException, now with value as the parameter name and the table in the message. Bad entries give an ArgumentException. In LoadConfiguration a null table in the source is also an ArgumentException, since the argument itself is not null and saying so would mislead. XmlSerializer wraps whatever a setter throws in an InvalidOperationException that can point at the place in the document, so our text arrives as the inner exception.

Two inputs show the setter change. Assigning MessagesForXml an array whose fourth element is null succeeds today and leaves a null in position 3; with the check it throws, the message says entry 3, counting from 0, of the Messages table is missing, and the previous table stays because the assignment is never reached. Assigning CommandsForXml a first entry with Index 16 is stored today; with the check it is refused, and the message gives both the 16 and the allowed range 0 to 15. Index 15 still passes.

I deliberately leave some oddities alone. A table with fewer or more entries than StringsCountMax, a repeated index, or an entry whose Type does not fit its table all still load. The remark about XmlSerializer appending to a filled list suggests that files with overlong tables could exist, and refusing those would lock someone out of a project that opens today. The messages also leave out the entry's Content, because it may be a phone number or a private text that has no business in an error log.

The cost is that a document with a null entry or an impossible index, which loads today, now stops the load. I accept that, since the block cannot use such an entry properly and the message tells the user where to look. One failure remains as it is: if someone has set a table of the receiving block itself to null, Clear still throws. That is a fault of the receiver and not of the source, and I do not want to hide it here.

Tests should pin down the boundaries and the untouched state. Indexes 0 and 15 are accepted, -1 and 16 refused, and a null entry is refused with the table name and position in the message, for each of the three XML properties. For LoadConfiguration, a source with a null in its Commands table must leave the receiver's base settings and all three tables exactly as they were, a self-load must keep every entry, and a good copy must still yield entries that are equal in value but distinct objects in the same list instances.

@@ -5,7 +5,8 @@
  * and fills each table with blank indexed entries, and XML passes through array wrappers so that
  * loaded tables replace those defaults. Dirty tracking and default-configuration checks cover the
  * block and every table entry. LoadConfiguration copies another block's tables entry by entry, and
- * the block reports that it uses no memory objects.
+ * the block reports that it uses no memory objects. Both ways of loading tables refuse a missing
+ * table, a missing entry or an index outside the table, with an error that names the table.
  */
 using System;
 using System.Collections.Generic;
@@ -317,7 +318,9 @@
         public List<SendRecvSmsString> Commands { get; set; }
 
         /// <summary>
-        /// The three tables as XmlSerializer reads and writes them. XmlSerializer appends to a list
+        /// The three tables as XmlSerializer reads and writes them. Each setter checks the array
+        /// through ReadTable first, so a damaged table is refused and the current one is kept.
+        /// XmlSerializer appends to a list
         /// it finds already filled, and the constructor fills each table, so the tables go through
         /// arrays, which the reader replaces.
         /// </summary>
@@ -329,7 +332,7 @@
             get { return Messages.ToArray(); }
             // Assigning a fresh list drops every entry the table held before, including the
             // constructor's blanks.
-            set { Messages = value.ToList(); }
+            set { Messages = ReadTable("Messages", value); }
         }
 
         [XmlArray("PhoneNumbers")]
@@ -337,7 +340,7 @@
         {
             // Same copy-out and replace pattern as MessagesForXml, for the phone number table.
             get { return PhoneNumbers.ToArray(); }
-            set { PhoneNumbers = value.ToList(); }
+            set { PhoneNumbers = ReadTable("PhoneNumbers", value); }
         }
 
         [XmlArray("Commands")]
@@ -345,7 +348,7 @@
         {
             // Same copy-out and replace pattern as MessagesForXml, for the command table.
             get { return Commands.ToArray(); }
-            set { Commands = value.ToList(); }
+            set { Commands = ReadTable("Commands", value); }
         }
 
         /// <summary>
@@ -389,6 +392,70 @@
                         listOfStrings.Add(new SendRecvSmsString { Index = i, Content = string.Empty, Type = SmsStringType.PhoneNumber });
                     else if (listOfStrings == Commands)
                         listOfStrings.Add(new SendRecvSmsString { Index = i, Content = string.Empty, Type = SmsStringType.Command });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns an array assigned to one of the ForXml properties into a table. The list holds the
+        /// same entry objects as the array. A null array or a damaged entry is refused.
+        /// </summary>
+        private static List<SendRecvSmsString> ReadTable(string tableName, SendRecvSmsString[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    string.Format("The {0} table of a {1} block is missing.", tableName, TypeId));
+            }
+
+            CheckEntries(tableName, value, "value");
+            return value.ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list with a new entry for each entry of a table that LoadConfiguration
+        /// takes from its functionBlock argument. A null table or a damaged entry is refused.
+        /// </summary>
+        private static List<SendRecvSmsString> CopyTable(string tableName, List<SendRecvSmsString> table)
+        {
+            // The argument itself is not null here, only one of its tables, so this is not an
+            // ArgumentNullException.
+            if (table == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} table of the source {1} block is missing.", tableName, TypeId),
+                    "functionBlock");
+            }
+
+            CheckEntries(tableName, table, "functionBlock");
+            return table.Select(entry => new SendRecvSmsString { Index = entry.Index, Content = entry.Content, Type = entry.Type }).ToList();
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for the first entry that is null or whose Index is outside
+        /// the table. StringsCountMax is 16, so 0 to 15 pass. The number of entries, repeated
+        /// indices and the entry type are not checked.
+        /// </summary>
+        private static void CheckEntries(string tableName, IList<SendRecvSmsString> entries, string parameterName)
+        {
+            for (int position = 0; position < entries.Count; position++)
+            {
+                SendRecvSmsString entry = entries[position];
+                if (entry == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Entry {0} (counting from 0) of the {1} table of a {2} block is missing.",
+                                      position, tableName, TypeId),
+                        parameterName);
+                }
+
+                // The message leaves out Content, which can be a phone number or a private text.
+                if (entry.Index < 0 || entry.Index >= StringsCountMax)
+                {
+                    throw new ArgumentException(
+                        string.Format("Entry {0} (counting from 0) of the {1} table of a {2} block has index {3}; allowed are 0 to {4}.",
+                                      position, tableName, TypeId, entry.Index, StringsCountMax - 1),
+                        parameterName);
                 }
             }
         }
@@ -587,34 +654,37 @@
         /// three tables are replaced with copies of its entries. The copies are new
         /// SendRecvSmsString objects built from Index, Content and Type, so the two blocks never
         /// share entry objects. For any other block type the tables keep their current entries.
+        /// If a table of the other block is damaged, an ArgumentException names the table and this
+        /// block stays as it was, base settings included.
         /// </summary>
         public override void LoadConfiguration(BasePlcObject functionBlock)
         {
+            var fb = functionBlock as SendRecvSMS;
+            if (fb == null)
+            {
+                base.LoadConfiguration(functionBlock);
+                return;
+            }
+
+            // All three tables are checked and copied before anything in this block changes. This
+            // also keeps the entries when a block is loaded from itself, because the copies exist
+            // before the shared lists are cleared.
+            List<SendRecvSmsString> messages = CopyTable("Messages", fb.Messages);
+            List<SendRecvSmsString> phoneNumbers = CopyTable("PhoneNumbers", fb.PhoneNumbers);
+            List<SendRecvSmsString> commands = CopyTable("Commands", fb.Commands);
+
             base.LoadConfiguration(functionBlock);
-            var fb = functionBlock as SendRecvSMS;
-            if (fb != null)
-            {
-                // Clearing first is required: without it, the constructor's 16 blank entries would
-                // stay ahead of the copied ones.
-                this.Messages.Clear();
-                this.PhoneNumbers.Clear();
-                this.Commands.Clear();
-
-                foreach (var message in fb.Messages)
-                {
-                    this.Messages.Add(new SendRecvSmsString { Index = message.Index, Content = message.Content, Type = message.Type });
-                }
-
-                foreach (var phone in fb.PhoneNumbers)
-                {
-                    this.PhoneNumbers.Add(new SendRecvSmsString { Index = phone.Index, Content = phone.Content, Type = phone.Type });
-                }
-
-                foreach (var command in fb.Commands)
-                {
-                    this.Commands.Add(new SendRecvSmsString { Index = command.Index, Content = command.Content, Type = command.Type });
-                }
-            }
+
+            // Clearing first is required: without it, the constructor's 16 blank entries would
+            // stay ahead of the copied ones. The list instances themselves are kept.
+            this.Messages.Clear();
+            this.Messages.AddRange(messages);
+
+            this.PhoneNumbers.Clear();
+            this.PhoneNumbers.AddRange(phoneNumbers);
+
+            this.Commands.Clear();
+            this.Commands.AddRange(commands);
         }
         #region IMemoryObjectsConsumer
 
